When the tempering of a glass pane cannot be determined, its choice in the composition grid starts empty. Clicking Créer still generates the EPD document and silently treats that pane as not tempered, so the tempering impact can be missing without anyone noticing. Créer should produce nothing while a displayed pane has no tempering choice. It should tell the user which panes are concerned, mark them in the grid until a choice is made, and keep the form open. Every pane marked tempered must also count, including a second glass whose first glass has no choice cell.

The tempering choice matters because Calcul_trempe turns it into figures: each pane marked tempered adds one TEMPERING value set to Elements.Donnees before the document is generated. A pane that is not counted leaves no trace in the result. So the question is what happens to a pane for which nobody has made a choice, and today the answer is that it passes for untempered glass.

The empty state is deliberate at the start. The comment in GetTrempe says that indetermine leaves the cell empty, while Trempable is shown as not tempered. I want to keep that distinction, because presetting indetermine to NonTrempe would hide exactly the uncertainty the user should resolve. The weakness lies later, in buttonCreate_Click, which goes straight to restoring the snapshot and never asks whether any choice is still open.

The counting loop has a second problem with the same root. It walks every even column, casts rows 2 and 6 to DataGridViewComboBoxCell, and relies on an empty catch for the cells that are plain text. Both reads share one try, so a failure on row 2 also skips row 6. An exception is the ordinary way of learning that there is no pane, and it cannot tell "no pane here" from "pane without an answer".

Take two single-pane glazings, the first with an empty choice and the second preset to Trempe. Under the present lines, column 2 row 2 holds an empty string, which differs from NomElements.Trempe, so nothing is counted; row 6 is a text cell, throws, and is swallowed. Column 4 gives one. NbTrempe ends at 1 and the document is generated without a word about the first pane.

With the new behaviour the same click stops before anything is touched. The message lists one line, such as "- Vitrage 1 : " followed by the glass name and thickness the grid already displays, and the cell carries an error mark. If the user then picks Trempe and clicks again, both panes count and NbTrempe is 2. If the user picks NonTrempe, it is 1 as before, but now by decision.

The second example is a glazing whose row 2 has no combo while row 6 has one set to Trempe. Today the cast on row 2 throws and row 6 is never read, so that column contributes 0. It should contribute 1. This combination is probably rare, since it needs a displayed second glass without a displayed first one, but the filling code decides on each slot's Is_Affiche separately, so nothing there rules it out.

I could patch the loop by testing each cell with "as" and giving each row its own check. That fixes the skipped row, but the validation would then need the same walk over columns and rows, and two walks can drift apart. The filling code already knows exactly when it creates a choice cell, so I prefer to remember each one at that moment in a list. Counting and checking then both run over the real panes, and hidden or unfilled columns never enter the picture.

Creating the cell moves into a small method that keeps the present order: the cell goes into the grid first, then ReadOnly is cleared, the two items are added in the same sequence, and the preset value is set. The indexer stores the very object it is given, so the remembered reference remains the cell the user works with. The value still comes from GetTrempe with the same slot number, so presets do not change.

Reading a choice goes through Convert.ToString on the cell value. For a null or DBNull value it gives an empty string, so a pane the user has cleared is handled like one that was never set. That matters because the present code calls ToString directly on Value and depends on the catch when it is null. One reading rule, used by both the check and the count, also means they cannot disagree about what "no choice" means.

The check has to see what the user has just picked. A combo selection may still be pending in the editing control when the handler runs, for instance if the button is triggered without the focus leaving the grid. Refusing a pane the user has visibly answered would be worse than the original problem, so I end the grid's edit before checking. When the grid commits a value, a handler on CellValueChanged removes the error mark. It is attached after Maj_Tableau, so the initial fill does not go through it, and it ignores header indexes.

I considered asking "continue anyway?" instead of refusing. That would keep a path to the same ambiguous document, and refusing costs the user little: each combo offers both NonTrempe and Trempe, so an answer can always be given. The grid moves to the first open pane, which belongs to a glazing in the displayed range, so its column should not be among the hidden ones. That is worth confirming, since making a hidden cell current throws.

The order inside buttonCreate_Click is important. The refusal comes before Elements.Donnees is restored and before the name is copied, so a refused click leaves Elements as it was. If the button carries a dialog result, the form would close despite the refusal, so I reset DialogResult to None on that path; for a form shown modelessly this does no harm. EPD.cs in Calumen_II constructs the form, and the constructor keeps its parameters, so that call is unaffected.

The texts are in French, like the wording of the summaries here. Labels such as NomElements.Trempe come from elsewhere, and the new sentences would probably belong beside them if the program is translated, but that reaches beyond this form. The glazing number in the message is half the column index, because the choice columns are 2, 4, 6 and 8, and the glass label sits one column to the left on the same row.

Tests should pin four cases: an empty choice generates nothing and leaves Elements.Donnees alone; once all panes are answered, the number of TEMPERING sets equals the number of Trempe choices; a tempered second glass counts when row 2 is a text cell; and a composition with no displayed glass still generates, since the list is then empty. Clicking twice with valid choices should also give the same data both times, because the snapshot is still restored before Calcul_trempe adds to it.

@@ -3,16 +3,22 @@
  * then generates the EPD document. The constructor keeps a clone of the element data and fills the
  * grid through Maj_Tableau, which reads Composition in blocks of eight slots per glazing and puts
  * a tempering combo box beside each glass. The preset value of each combo comes from
- * GetGoodTrempe, which ranks the glass slot together with its two neighbours. On Créer, the data
- * are reset to the saved clone, the name and description are copied in, Calcul_trempe adds one
- * TEMPERING value set per pane marked tempered, and the document is generated.
+ * GetGoodTrempe, which ranks the glass slot together with its two neighbours. On Créer, nothing is
+ * generated until every pane has a tempering choice; then the data are reset to the saved clone,
+ * the name and description are copied in, Calcul_trempe adds one TEMPERING value set per pane
+ * marked tempered, and the document is generated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace EPD_Calculation
 {
     public partial class Form_EPD : System.Windows.Forms.Form 
     {
+        /// <summary>
+        /// Cellules de choix de trempe, une par verre affiché
+        /// </summary>
+        private List<DataGridViewComboBoxCell> CellulesTrempe = new List<DataGridViewComboBoxCell>();
 		#region constructeur
         /// <summary>
         /// constructeur
@@ -31,6 +37,8 @@
             // restores from it, so repeated clicks don't stack tempering values.
             this.Donnees_mem = Elements.Donnees.Clone ();
             Maj_Tableau ();
+            // Attached after the fill, so only later changes reach it.
+            this.dataGridViewVitrage.CellValueChanged += new DataGridViewCellEventHandler(this.TrempeChoisie);
 		}
         #endregion 
         /// <summary>
@@ -116,11 +124,7 @@
                             case 1:
                             case 5:
                                  this.dataGridViewVitrage[i * 2 + 1, j + 1].Value = this.dataGridViewVitrage[i * 2 + 1, j + 1].Value+ " " + Elements.Composition[j + i*8].Epaisseur.ToString(Coef_ponderation_epaisseur) + "mm";
-                                 this.dataGridViewVitrage[i * 2 + 2, j + 1] = new DataGridViewComboBoxCell();
-                                 this.dataGridViewVitrage[i * 2 + 2, j + 1].ReadOnly = false;
-                                 ((DataGridViewComboBoxCell)this.dataGridViewVitrage[i * 2 + 2, j + 1]).Items.Add(NomElements.NonTrempe);
-                                 ((DataGridViewComboBoxCell)this.dataGridViewVitrage[i * 2 + 2, j + 1]).Items.Add(NomElements.Trempe);
-                                 ((DataGridViewComboBoxCell)this.dataGridViewVitrage[i * 2 + 2, j + 1]).Value = GetTrempe(Elements, j + i * 8);
+                                 Ajoute_choix_trempe(i * 2 + 2, j + 1, GetTrempe(Elements, j + i * 8));
                                break;
                             // The film row also shows its thickness, written with a space before
                             // "mm".
@@ -139,7 +143,8 @@
         {
             string Chaine = "";
             // Trempable is shown as not tempered, so only a glass already rated Trempe is
-            // preselected as tempered; indetermine leaves the cell empty.
+            // preselected as tempered; indetermine leaves the cell empty, and Créer then asks the
+            // user to choose.
             switch (GetGoodTrempe(CesElements, Num))
             {
                 case TREMPE.indetermine:
@@ -176,8 +181,72 @@
                 return TREMPE.NonTrempable ;
             return TREMPE.indetermine;
         }
+        /// <summary>
+        /// Place une cellule de choix de trempe dans le tableau et la garde pour le calcul
+        /// </summary>
+        private void Ajoute_choix_trempe(int Colonne, int Ligne, object Choix)
+        {
+            DataGridViewComboBoxCell Cellule = new DataGridViewComboBoxCell();
+            this.dataGridViewVitrage[Colonne, Ligne] = Cellule;
+            Cellule.ReadOnly = false;
+            Cellule.Items.Add(NomElements.NonTrempe);
+            Cellule.Items.Add(NomElements.Trempe);
+            Cellule.Value = Choix;
+            CellulesTrempe.Add(Cellule);
+        }
+        /// <summary>
+        /// Retourne le choix de trempe d'une cellule, ou une chaine vide sans choix
+        /// </summary>
+        private string LireTrempe(DataGridViewComboBoxCell Cellule)
+        {
+            return Convert.ToString(Cellule.Value);
+        }
+        /// <summary>
+        /// Retire la marque d'erreur d'un verre des que sa trempe est choisie
+        /// </summary>
+        private void TrempeChoisie(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells come with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewComboBoxCell Cellule = dataGridViewVitrage[e.ColumnIndex, e.RowIndex] as DataGridViewComboBoxCell;
+            if (Cellule != null && LireTrempe(Cellule) != "")
+                Cellule.ErrorText = "";
+        }
+        /// <summary>
+        /// Vérifie que chaque verre affiché a un choix de trempe et signale ceux qui n'en ont pas
+        /// </summary>
+        private bool Verifie_trempe()
+        {
+            string Manquants = "";
+            DataGridViewComboBoxCell Premiere = null;
+            foreach (DataGridViewComboBoxCell Cellule in CellulesTrempe)
+            {
+                if (LireTrempe(Cellule) != "")
+                    continue;
+                Cellule.ErrorText = "Choix de trempe manquant";
+                // Tempering columns are 2, 4, 6 and 8, so half the index is the glazing number;
+                // the glass name stands in the column just before.
+                Manquants += Environment.NewLine + "- Vitrage " + (Cellule.ColumnIndex / 2).ToString() + " : " + dataGridViewVitrage[Cellule.ColumnIndex - 1, Cellule.RowIndex].Value;
+                if (Premiere == null)
+                    Premiere = Cellule;
+            }
+            if (Premiere == null)
+                return true;
+            dataGridViewVitrage.CurrentCell = Premiere;
+            MessageBox.Show(this, "Veuillez choisir la trempe des verres suivants :" + Manquants, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
         private void buttonCreate_Click(object sender, System.EventArgs e)
         {
+            // Commits a choice still being edited, so the check sees it.
+            dataGridViewVitrage.EndEdit();
+            if (!Verifie_trempe())
+            {
+                // Keeps the form open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Restores the untempered snapshot first, so Calcul_trempe adds to clean data on every
             // click.
             Elements.Donnees = Donnees_mem.Clone();
@@ -193,21 +262,11 @@
         {
             int NbTrempe = 0;
             int i;
-            // Columns 2, 4, 6 and 8 are the tempering columns; rows 2 and 6 are the glass rows.
-            for (i = 2; i < dataGridViewVitrage.Columns.Count; i += 2)
-            {
-                // Hidden or unfilled columns hold plain text cells, so the cast throws and the
-                // empty catch counts nothing for them; a combo with no value does the same. If row
-                // 2 throws, row 6 of that column is not read.
-                try
-                {
-                    if (NomElements.Trempe == ((DataGridViewComboBoxCell)dataGridViewVitrage[i, 2]).Value.ToString())
-                        NbTrempe++;
-                    if (NomElements.Trempe == ((DataGridViewComboBoxCell)dataGridViewVitrage[i, 6]).Value.ToString())
-                        NbTrempe++;
-                }
-                catch
-                { }
+            // Only displayed panes have a cell in the list, so each one is read on its own.
+            foreach (DataGridViewComboBoxCell Cellule in CellulesTrempe)
+            {
+                if (NomElements.Trempe == LireTrempe(Cellule))
+                    NbTrempe++;
             }
             Db_EPD.c_Element CetteTrempe = new Db_EPD.c_Element(Db);
             CetteTrempe.GetValue("TEMPERING", 0d, false);
